An entry with a nonzero duration always runs to its end. Once used, the busy flag stays set and the end event is raised after the full delay, even if the player looks away at once. Hold-style interactions, where looking away should abandon the action, cannot be configured. Let a designer choose per entry that stop hover interrupts its running timed interaction: the busy flag clears immediately, the end event is not raised, and the entry raises its own interrupted event instead. Entries that do not opt in must behave exactly as they do now.

A use with a nonzero duration does two things today: it sets usingInteraction to true and starts InteractionDelay. That coroutine remembers the entry, waits, sets the flag back to false and raises OnEndInteract. Nothing keeps what StartCoroutine returns, so once the wait has begun nothing in this flow can reach it again. OnStopHoverUseObjectInteraction raises the general stop-hover event and the stored entry's own event, and has no effect on a wait in progress.

That is fine for a lever that, once pulled, finishes by itself. It is wrong for anything meant to be held, such as turning a valve or searching a crate. A designer can listen to the stop-hover event, but no listener can take back the pending end event. The best they can do is reset the flag from outside and filter the late OnEndInteract, which means rebuilding the timing somewhere else. The component owns the wait, so it should own the way to abandon it.

The choice belongs on the entry, beside the duration it qualifies, because one component can hold both levers and valves. I make it a plain serialized bool. Entries already saved in scenes and prefabs have no value for it and load as false, so they keep running to the end. The interrupted event sits next to it, since a listener has to tell a finished search from an abandoned one. Reusing OnEndInteract for both would hand out the reward for looking away.

To interrupt a wait I need its Coroutine, and to raise the right event I need its entry. The two belong together, so I use a small TimedInteraction object that holds both. Only the ones whose entry opts in go into a list. Keeping a single field for the current wait looks simpler, but OnUseObjectInteraction does not refuse a second use while one is running. A second use would overwrite the field and leave the first wait unreachable.

The next question is which interactions a stop hover should interrupt. The obvious answer is the one belonging to targetedUseInteractObject, but that field holds the last entry found by start hover or use, and it is null when nothing matched. If the hover system reports the new object before it reports leaving the old one, the field already points elsewhere when stop hover arrives, and the abandoned interaction would run on. So I interrupt every tracked interaction, whatever the field says, and do it ahead of the null check that returns early.

That choice has a cost. If an opted-in entry is hovered and used before a delayed stop hover for the previous object arrives, the new interaction is interrupted as well. That needs a use to fall between two hover notifications, which is probably rare, and the order in which the hover system sends them still has to be checked. I prefer that risk to a hold action that sometimes completes unattended.

Take an entry with a duration of 2, used at time 10, with the player looking away at 10.5. Under the present lines the flag is true from 10 until about 12, the stop-hover events fire at 10.5, and OnEndInteract fires at about 12. With the option on, the general stop-hover event still fires first at 10.5. Then the wait is stopped, the flag becomes false, OnInterruptInteract fires, and the entry's OnStopHover follows. Nothing happens at 12. With the option off, the new lines give the same sequence as the present ones.

If the player keeps looking until 13 instead, the wait ends normally at about 12. InteractionDelay takes the interaction out of the list before it clears the flag and raises OnEndInteract, so the stop hover at 13 finds nothing to interrupt. Removing it before the event also matters when an end listener itself causes a stop hover: the same use must not report both an end and an interruption. For an entry that never opted in, the removal finds nothing and changes nothing.

The interrupting method has to survive listeners that call back into the component. An interrupted listener might start another timed use, which would add to the list during the loop and set the flag. I therefore copy the list and clear it, stop all the waits, set the flag to false once, and only then raise the events. A use started by a listener keeps its flag, because nothing clears it afterwards. Two running uses of one entry give two interrupted events, matching the two OnInteract calls that began them.

Overlap between entries needs a plain statement. At present the first timed interaction to finish sets usingInteraction to false even if another is still waiting. Interruption follows that same rule, so looking away from a valve can clear the flag while an uninterruptible lever is still counting. I considered holding the flag until every wait is over, but Unity drops coroutines when their GameObject is deactivated. A dropped wait would stay counted and the flag could stick at true. Fixing that means deciding how deactivation should behave, which is a separate matter.

Deactivation does touch the new list a little. If the GameObject is switched off during an opted-in interaction, the wait dies but its record remains. The next stop hover then clears the flag and raises the interrupted event late. I find that acceptable, since the interaction did not complete and the flag would otherwise be left set. Handling it in OnDisable would be prompter, but the base class may well have its own version of that message, and hiding it could break something unrelated.

There is also the case where StartCoroutine returns null because the GameObject is already inactive. StopCoroutine does not accept a null Coroutine, so I check before stopping it. A duration of 0 starts no wait, so the option does nothing there, and the tooltip says so. Negative durations count as nonzero as before and end almost at once, leaving hardly any time to interrupt.

The public methods keep their names and signatures, which matters because a variable type is built on UseableObjectInteraction and a view test adds the component to a panel. The new serialized members only extend the entry. The coroutine now receives its entry from the caller instead of copying it from targetedUseInteractObject when it starts. The entry passed is the one just looked up, so the end event goes to the same place as before.

Tests should pin down both settings of the option. With it off, a stop hover halfway leaves the flag true and the end event arrives after the full delay. With it on, the same stop hover clears the flag at once, raises the interrupted event once, and no end event follows when the original delay has passed. Two more are worth having: a stop hover after the stored entry has changed still interrupts, and an interrupted listener that starts a new timed use leaves the flag true.

@@ -5,9 +5,11 @@
  * targetedUseInteractObject. Stop hover then reuses that stored entry without a new lookup, so it
  * depends on an earlier start hover or use. An entry with a nonzero duration sets the shared busy
  * flag and starts a coroutine that clears the flag and raises the entry's end event after that
- * many seconds.
+ * many seconds. An entry can opt in to being interrupted: stop hover then stops its running delay,
+ * clears the flag at once and raises the entry's interrupt event instead of its end event.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 using LANREVAN.ModularSetup;
@@ -40,6 +42,9 @@
             [SerializeField] protected UnityEvent onStopHover;
             [SerializeField] protected UnityEvent onInteract;
             [SerializeField] protected UnityEvent onEndInteract;
+            [Tooltip("Stop the running interaction when hovering stops. On Interrupt Interact is then raised instead of On End Interact. Has no effect when the interaction duration is 0")]
+            [SerializeField] protected bool interruptOnStopHover;
+            [SerializeField] protected UnityEvent onInterruptInteract;
 
             /// <summary>
             /// Every getter logs through the debug flag before returning, so a single hover or use
@@ -51,6 +56,8 @@
             public UnityEvent OnStopHover { get { DebugMessage.Log(debug, this, "Raise On Stop Hover"); return onStopHover; } }
             public UnityEvent OnInteract { get { DebugMessage.Log(debug, this, "Raise On Interact"); return onInteract; } }
             public UnityEvent OnEndInteract { get { DebugMessage.Log(debug, this, "Raise On End Interact"); return onEndInteract; } }
+            public bool InterruptOnStopHover { get { DebugMessage.Log(debug, this, "Get interruptOnStopHover"); return interruptOnStopHover; } }
+            public UnityEvent OnInterruptInteract { get { DebugMessage.Log(debug, this, "Raise On Interrupt Interact"); return onInterruptInteract; } }
         }
 
         /// <summary>
@@ -69,6 +76,27 @@
         /// here.
         /// </summary>
         protected UseInteractObject targetedUseInteractObject;
+
+        /// <summary>
+        /// One use of an entry with a nonzero duration, together with the coroutine that waits for
+        /// its end.
+        /// </summary>
+        private class TimedInteraction
+        {
+            public readonly UseInteractObject interacted;
+            public Coroutine coroutine;
+
+            public TimedInteraction(UseInteractObject interacted)
+            {
+                this.interacted = interacted;
+            }
+        }
+
+        /// <summary>
+        /// Running timed interactions whose entry opted in to being interrupted by stop hover. The
+        /// same entry is listed once for every use that is still running.
+        /// </summary>
+        private readonly List<TimedInteraction> interruptibleInteractions = new List<TimedInteraction>();
 
         public void OnStartHoverUseObjectInteraction()
         {
@@ -93,9 +121,12 @@
         {
             DebugMessage.Log(debug, this, "On Stop Hover Use Object Interaction");
             onUseInteractionStopHover.OnInvoke(this);
+            // Does not depend on the stored entry, which may already have been replaced by a newer
+            // start hover while the interaction was running.
+            InterruptInteractions();
             // The stored entry comes from the last start hover or use, not from the current
-            // useInteractObject value; without an earlier match it is null and only the general
-            // event has fired.
+            // useInteractObject value; without an earlier match it is null and no per-entry stop
+            // hover event is raised.
             if (targetedUseInteractObject == null)
             {
                 DebugMessage.LogError(true, this, "No targeted use interact object, abort");
@@ -118,12 +149,12 @@
             targetedUseInteractObject = GetUseInteractObject(useInteractObject.value);
             
             // Any nonzero duration, negative included, sets the busy flag. With 2 seconds the flag
-            // stays true until the delay ends. It is set before the events below, so their
-            // listeners already see it as true. No matching entry sets no flag.
+            // stays true until the delay ends or is interrupted. It is set before the events below,
+            // so their listeners already see it as true. No matching entry sets no flag.
             if (targetedUseInteractObject != null && targetedUseInteractObject.InteractionDuration.value != 0)
             {
                 usingInteraction.value = true;
-                StartCoroutine(InteractionDelay(targetedUseInteractObject.InteractionDuration.value));
+                StartTimedInteraction(targetedUseInteractObject);
             }
 
             // As with hover, the general event fires even when no entry matches.
@@ -168,16 +199,56 @@
             }
         }
 
-        private IEnumerator InteractionDelay(float delay)
-        {
-            // Captured before waiting, so a later hover or use that replaces
+        private void StartTimedInteraction(UseInteractObject interacted)
+        {
+            TimedInteraction timed = new TimedInteraction(interacted);
+            if (interacted.InterruptOnStopHover)
+            {
+                interruptibleInteractions.Add(timed);
+            }
+            timed.coroutine = StartCoroutine(InteractionDelay(timed, interacted.InteractionDuration.value));
+        }
+
+        private void InterruptInteractions()
+        {
+            if (interruptibleInteractions.Count == 0)
+            {
+                return;
+            }
+
+            DebugMessage.Log(debug, this, "Interrupt running use interactions");
+            // Listeners of the interrupt event may start or stop interactions themselves, so the
+            // list is emptied and the flag cleared before any event is raised.
+            TimedInteraction[] interrupted = interruptibleInteractions.ToArray();
+            interruptibleInteractions.Clear();
+            foreach (TimedInteraction timed in interrupted)
+            {
+                // Null when the coroutine could not start on an inactive GameObject.
+                if (timed.coroutine != null)
+                {
+                    StopCoroutine(timed.coroutine);
+                }
+            }
+
+            usingInteraction.value = false;
+            foreach (TimedInteraction timed in interrupted)
+            {
+                timed.interacted.OnInterruptInteract.OnInvoke(this);
+            }
+        }
+
+        private IEnumerator InteractionDelay(TimedInteraction timed, float delay)
+        {
+            // The entry is held by timed, so a later hover or use that replaces
             // targetedUseInteractObject does not redirect this end event. If two timed
-            // interactions overlap, the first to finish clears the flag while the second is still
-            // waiting.
-            UseInteractObject interacted = targetedUseInteractObject;
+            // interactions overlap, the first to finish or be interrupted clears the flag while
+            // the other is still waiting.
             yield return new WaitForSeconds(delay);
+            // Removed before the end event, so a stop hover caused by a listener can't interrupt
+            // an interaction that has already ended.
+            interruptibleInteractions.Remove(timed);
             usingInteraction.value = false;
-            interacted.OnEndInteract.OnInvoke(this);
+            timed.interacted.OnEndInteract.OnInvoke(this);
         }
     }
 }
